Each unlockable act is spelled out separately in four places in the endless option tree. The Steam achievement merge, the button interactable states, the click listeners and the scene-name switch in UnlockAct all repeat the same list. Adding an act or renaming a scene means editing every copy in step, and a missed copy fails silently: a button fires a scene name that UnlockAct ignores, or an achievement never unlocks its act. Each act's scene name, flag and achievement should be defined once. Stored values, events and unlock results must stay exactly as they are.

The class keeps the unlocked acts as bits in one PlayerPrefs integer under "Levels_Unlocked". Four pieces of code each carry their own copy of the list of acts. UpdateInteraction builds a fresh array of eight AchievementUnlock pairs for the one-time Steam merge. Seven achievement-to-flag pairs come first and the ReachEuphoria pair comes last. The same method then has seven near-identical lines that set each act button's interactable from its own bit. Start has seven anonymous delegates, one per button, each invoking OnOptionSelected with a hard-coded string such as "Act3.2". UnlockAct is a switch with seven cases that pair those same strings with the same flags, plus four "ActWin3.x" cases for the endless bit.

The structure itself is the trouble. Several places in the program call UnlockAct with gameObject.scene.name, and the main menu passes OnOptionSelected straight into its endless-start handler. The scene name clicked in the tree and the scene name unlocked at runtime therefore have to be the same string, but the code keeps them in two unrelated places. Nothing ties a button to its flag or to its achievement either, apart from the names lining up by convention. A typo in one copy compiles and runs. It only shows up when an act stays locked or loads the wrong scene.

My plan is a single static table of acts. Each entry holds the scene name, the OptionFlags bit and the SteamIntegration.Achivement that grants it. The four places will be driven from that table. The entries go in a small private struct, ActOption, with readonly fields. The four win scenes that set EndlessUnlocked get a second small string array. They do not correspond to any button or act bit, and forcing them into the act table would mean dummy fields.

The buttons are the awkward part. They are seven separate serialized fields, and scenes and prefabs hold references to them by those names. Turning them into a serialized array would be tidier, but it changes serialized data that existing scenes depend on. Those references would drop to null, and one test looks a button up by the child path "Act3_2". So the fields stay as they are. A private ActButtons method returns them in an array in the same order as the table, and the two lists sit next to each other in the file so they are edited together. This is the one remaining parallel list, but it is one list beside its partner rather than four scattered ones.

The Steam merge keeps its loop body unchanged: the query result must succeed and the achievement must be held before a bit is ORed in. Only its source array changes. A static AchievementUnlocks helper builds the pairs from the table in table order and then appends ReachEuphoria with EndlessUnlocked. That reproduces the original order of Steam queries exactly, which matters only in that I want no behavioural drift here. The CheckedSteam test, the SetInt and the Save around it stay as they are.

For the interactable states, a loop over the table sets buttons[i].interactable from a small HasFlags helper, which does the same (flags & flag) == flag comparison the seven lines did. The comment above says the toggle is handled in Start, and that stays true. I am deliberately not moving the toggle into UpdateInteraction, even though it is tempting. That would change when the toggle refreshes, and the task is only to remove the duplication.

In Start, the listeners are added in a loop. The scene name has to be copied into a local declared inside the loop body before the delegate captures it. Capturing the loop index instead would make every button invoke whatever value the index holds after the loop, which is past the end of the table. The listeners are still added once per component, because Start runs once, and in the same button order as before. The toggle line reads its flags through a ReadFlags helper instead of repeating the GetInt call with the default.

ReadFlags wraps PlayerPrefs.GetInt(PrefsString, (int)DefaultOptionFlags), the read all three sites were doing. An AddFlags helper ORs a bit into that value, stores it and saves. UnlockAct then searches the table for a matching scene name and calls AddFlags with that entry's flag. Failing that, it checks the win-scene array with System.Array.IndexOf and adds EndlessUnlocked. Otherwise it does nothing. The file has no using System, so I qualify Array in full rather than add an import for one call.

Take UnlockAct("Act2.1") on a fresh install. The switch reads the default 18, ORs in 32 and stores 50. The table lookup finds the "Act2.1" entry with Act2_1 = 32, ReadFlags returns 18, and AddFlags stores 18 | 32 = 50. The existing test expects exactly that. Calling UnlockAct("ActWin3.2") next gives 50 | 2 = 50 under both versions, and a following "Act3.4" gives 50 | 1024 = 1074, which is the 18 | 32 | 2 | 1024 the test asserts. With a stored 3, UnlockAct("Act1.1") gives 3 | 16 = 19 in both.

Unknown names such as "main" must leave the prefs untouched and must not call Save, because the old default branch returned before Save. In the new version Save only happens inside AddFlags, and neither lookup calls AddFlags for an unknown name, so nothing is written. A null scene name took the switch's default branch before. Now the string comparison is false for every entry and IndexOf returns -1, so null is still a no-op. Comparison stays ordinal and case-sensitive, as the switch was.

I considered a Dictionary from scene name to flag for UnlockAct. I prefer the array. There are seven entries, the Steam query and the listener wiring both depend on a stable order, and a dictionary would either duplicate the table or lose that order. I also considered marking OptionFlags with [Flags] and using Enum.HasFlag. The enum is private, its numeric values are the stored format, and the two-line helper does the same check without boxing, so the enum stays untouched.

Nothing outside the class sees a difference. PrefsString, UnlockAct's signature, OnOptionSelected, the OptionEvent type and the serialized button fields keep their names. The stored integer is built from the same enum values. The doc comments on the enum and on DefaultOptionFlags remain accurate. The header comment gets a sentence saying that the act table and the button list are the two places to touch when adding an act. The UnlockAct comment now says each known scene, not each case, ORs in one bit, and that unknown names fall through without saving.

The existing tests already pin the stored values for UnlockAct, including the unknown-name case and the pre-seeded value 3, so they should keep passing. Two further checks are worth adding. One clicks every act button and asserts that the emitted scene name, fed back into UnlockAct, sets that button's own bit. That catches any ordering slip between the table and ActButtons. The other seeds a value without CheckedSteam and checks that each button's interactable matches its bit after an enable.

@@ -4,7 +4,9 @@
  * completed Steam achievements into the flags. Each later enable only re-reads the flags to set
  * which act buttons can be clicked. Start wires each button to raise OnOptionSelected with its
  * scene name, shows the toggle only if the endless bit is set, and then deactivates the object.
- * The static UnlockAct sets bits as scenes are reached.
+ * The static UnlockAct sets bits as scenes are reached. Every act's scene name, flag and Steam
+ * achievement live in the single Acts table, and ActButtons lists the buttons in the same order,
+ * so adding or renaming an act touches only those two places.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,24 +23,14 @@
 	{
 		// A missing key falls back to DefaultOptionFlags, which is 18 (EndlessUnlocked 2 plus
 		// Act1_1 16).
-		EndlessOptionTree.OptionFlags optionFlags = (EndlessOptionTree.OptionFlags)PlayerPrefs.GetInt(PrefsString, (int)EndlessOptionTree.DefaultOptionFlags);
+		EndlessOptionTree.OptionFlags optionFlags = EndlessOptionTree.ReadFlags();
 		// The Steam merge runs only once. The CheckedSteam bit is stored even when a query fails
 		// or nothing was achieved, so the merge is not repeated. For example, starting from 18,
 		// setting CheckedSteam gives 19, and an achieved CompleteAct2_1 adds 32 for a total of 51.
 		if ((optionFlags & EndlessOptionTree.OptionFlags.CheckedSteam) != EndlessOptionTree.OptionFlags.CheckedSteam)
 		{
 			optionFlags |= EndlessOptionTree.OptionFlags.CheckedSteam;
-			foreach (AchievementUnlock<SteamIntegration.Achivement, EndlessOptionTree.OptionFlags> pair in new AchievementUnlock<SteamIntegration.Achivement, EndlessOptionTree.OptionFlags>[]
-			{
-				new AchievementUnlock<SteamIntegration.Achivement, EndlessOptionTree.OptionFlags>(SteamIntegration.Achivement.CompleteAct1, EndlessOptionTree.OptionFlags.Act1_1),
-				new AchievementUnlock<SteamIntegration.Achivement, EndlessOptionTree.OptionFlags>(SteamIntegration.Achivement.CompleteAct2_1, EndlessOptionTree.OptionFlags.Act2_1),
-				new AchievementUnlock<SteamIntegration.Achivement, EndlessOptionTree.OptionFlags>(SteamIntegration.Achivement.CompleteAct2_2, EndlessOptionTree.OptionFlags.Act2_2),
-				new AchievementUnlock<SteamIntegration.Achivement, EndlessOptionTree.OptionFlags>(SteamIntegration.Achivement.CompleteAct3_1, EndlessOptionTree.OptionFlags.Act3_1),
-				new AchievementUnlock<SteamIntegration.Achivement, EndlessOptionTree.OptionFlags>(SteamIntegration.Achivement.CompleteAct3_2, EndlessOptionTree.OptionFlags.Act3_2),
-				new AchievementUnlock<SteamIntegration.Achivement, EndlessOptionTree.OptionFlags>(SteamIntegration.Achivement.CompleteAct3_3, EndlessOptionTree.OptionFlags.Act3_3),
-				new AchievementUnlock<SteamIntegration.Achivement, EndlessOptionTree.OptionFlags>(SteamIntegration.Achivement.CompleteAct3_4, EndlessOptionTree.OptionFlags.Act3_4),
-				new AchievementUnlock<SteamIntegration.Achivement, EndlessOptionTree.OptionFlags>(SteamIntegration.Achivement.ReachEuphoria, EndlessOptionTree.OptionFlags.EndlessUnlocked)
-			})
+			foreach (AchievementUnlock<SteamIntegration.Achivement, EndlessOptionTree.OptionFlags> pair in EndlessOptionTree.AchievementUnlocks())
 			{
 				bool achieved;
 				// A bit is added only when the query succeeds and the achievement is held.
@@ -52,49 +44,29 @@
 		}
 		// Each act button is clickable only when its own bit is set; the toggle is handled in
 		// Start instead.
-		this.Act1_1.interactable = ((optionFlags & EndlessOptionTree.OptionFlags.Act1_1) == EndlessOptionTree.OptionFlags.Act1_1);
-		this.Act2_1.interactable = ((optionFlags & EndlessOptionTree.OptionFlags.Act2_1) == EndlessOptionTree.OptionFlags.Act2_1);
-		this.Act2_2.interactable = ((optionFlags & EndlessOptionTree.OptionFlags.Act2_2) == EndlessOptionTree.OptionFlags.Act2_2);
-		this.Act3_1.interactable = ((optionFlags & EndlessOptionTree.OptionFlags.Act3_1) == EndlessOptionTree.OptionFlags.Act3_1);
-		this.Act3_2.interactable = ((optionFlags & EndlessOptionTree.OptionFlags.Act3_2) == EndlessOptionTree.OptionFlags.Act3_2);
-		this.Act3_3.interactable = ((optionFlags & EndlessOptionTree.OptionFlags.Act3_3) == EndlessOptionTree.OptionFlags.Act3_3);
-		this.Act3_4.interactable = ((optionFlags & EndlessOptionTree.OptionFlags.Act3_4) == EndlessOptionTree.OptionFlags.Act3_4);
+		Button[] buttons = this.ActButtons();
+		for (int i = 0; i < EndlessOptionTree.Acts.Length; i++)
+		{
+			buttons[i].interactable = EndlessOptionTree.HasFlags(optionFlags, EndlessOptionTree.Acts[i].flag);
+		}
 	}
 
 	private void Start()
 	{
-		// Start runs once per component, so each listener is added only once. The strings match
-		// the scene names that UnlockAct accepts.
-		this.Act1_1.onClick.AddListener(delegate()
-		{
-			this.OnOptionSelected.Invoke("Act1.1");
-		});
-		this.Act2_1.onClick.AddListener(delegate()
-		{
-			this.OnOptionSelected.Invoke("Act2.1");
-		});
-		this.Act2_2.onClick.AddListener(delegate()
-		{
-			this.OnOptionSelected.Invoke("Act2.2");
-		});
-		this.Act3_1.onClick.AddListener(delegate()
-		{
-			this.OnOptionSelected.Invoke("Act3.1");
-		});
-		this.Act3_2.onClick.AddListener(delegate()
-		{
-			this.OnOptionSelected.Invoke("Act3.2");
-		});
-		this.Act3_3.onClick.AddListener(delegate()
-		{
-			this.OnOptionSelected.Invoke("Act3.3");
-		});
-		this.Act3_4.onClick.AddListener(delegate()
-		{
-			this.OnOptionSelected.Invoke("Act3.4");
-		});
+		// Start runs once per component, so each listener is added only once. The strings come
+		// from the same table UnlockAct reads, so they always match the scene names it accepts.
+		Button[] buttons = this.ActButtons();
+		for (int i = 0; i < EndlessOptionTree.Acts.Length; i++)
+		{
+			// Copied per iteration so each delegate keeps its own scene name.
+			string sceneName = EndlessOptionTree.Acts[i].sceneName;
+			buttons[i].onClick.AddListener(delegate()
+			{
+				this.OnOptionSelected.Invoke(sceneName);
+			});
+		}
 		// The default flags hold EndlessUnlocked, so on a fresh install the toggle is shown.
-		this.Toggle.gameObject.SetActive(((OptionFlags)PlayerPrefs.GetInt(PrefsString, (int)DefaultOptionFlags) & OptionFlags.EndlessUnlocked) == OptionFlags.EndlessUnlocked);
+		this.Toggle.gameObject.SetActive(EndlessOptionTree.HasFlags(EndlessOptionTree.ReadFlags(), OptionFlags.EndlessUnlocked));
 		// Hides the tree after setup. A later SetActive(true) fires OnEnable, which refreshes the
 		// buttons.
 		base.gameObject.SetActive(false);
@@ -102,45 +74,52 @@
 
 	public static void UnlockAct(string sceneName)
 	{
-		// Each case reads the stored flags, falling back to the defaults, and ORs in one bit; on a
-		// fresh install "Act2.1" stores 18 | 32 = 50. CheckedSteam is left as stored.
-		switch (sceneName)
-		{
-		case "Act1.1":
-			PlayerPrefs.SetInt(PrefsString, PlayerPrefs.GetInt(PrefsString, (int)DefaultOptionFlags) | (int)OptionFlags.Act1_1);
-			break;
-		case "Act2.1":
-			PlayerPrefs.SetInt(PrefsString, PlayerPrefs.GetInt(PrefsString, (int)DefaultOptionFlags) | (int)OptionFlags.Act2_1);
-			break;
-		case "Act2.2":
-			PlayerPrefs.SetInt(PrefsString, PlayerPrefs.GetInt(PrefsString, (int)DefaultOptionFlags) | (int)OptionFlags.Act2_2);
-			break;
-		case "Act3.1":
-			PlayerPrefs.SetInt(PrefsString, PlayerPrefs.GetInt(PrefsString, (int)DefaultOptionFlags) | (int)OptionFlags.Act3_1);
-			break;
-		case "Act3.2":
-			PlayerPrefs.SetInt(PrefsString, PlayerPrefs.GetInt(PrefsString, (int)DefaultOptionFlags) | (int)OptionFlags.Act3_2);
-			break;
-		case "Act3.3":
-			PlayerPrefs.SetInt(PrefsString, PlayerPrefs.GetInt(PrefsString, (int)DefaultOptionFlags) | (int)OptionFlags.Act3_3);
-			break;
-		case "Act3.4":
-			PlayerPrefs.SetInt(PrefsString, PlayerPrefs.GetInt(PrefsString, (int)DefaultOptionFlags) | (int)OptionFlags.Act3_4);
-			break;
-		// Finishing any of these four scenes sets the EndlessUnlocked bit.
-		case "ActWin3.1":
-		case "ActWin3.2":
-		case "ActWin3.3":
-		case "ActWin3.4":
-			PlayerPrefs.SetInt(PrefsString, PlayerPrefs.GetInt(PrefsString, (int)DefaultOptionFlags) | (int)OptionFlags.EndlessUnlocked);
-			break;
-		// Unknown scene names return before Save, leaving the prefs untouched.
-		default:
-			return;
-		}
+		// Each known scene reads the stored flags, falling back to the defaults, and ORs in one
+		// bit; on a fresh install "Act2.1" stores 18 | 32 = 50. CheckedSteam is left as stored.
+		for (int i = 0; i < EndlessOptionTree.Acts.Length; i++)
+		{
+			if (EndlessOptionTree.Acts[i].sceneName == sceneName)
+			{
+				EndlessOptionTree.AddFlags(EndlessOptionTree.Acts[i].flag);
+				return;
+			}
+		}
+		// Finishing any of the win scenes sets the EndlessUnlocked bit.
+		if (System.Array.IndexOf<string>(EndlessOptionTree.WinScenes, sceneName) >= 0)
+		{
+			EndlessOptionTree.AddFlags(EndlessOptionTree.OptionFlags.EndlessUnlocked);
+		}
+		// Unknown scene names fall through without saving, leaving the prefs untouched.
+	}
+
+	private static EndlessOptionTree.OptionFlags ReadFlags()
+	{
+		return (EndlessOptionTree.OptionFlags)PlayerPrefs.GetInt(PrefsString, (int)EndlessOptionTree.DefaultOptionFlags);
+	}
+
+	private static bool HasFlags(EndlessOptionTree.OptionFlags flags, EndlessOptionTree.OptionFlags flag)
+	{
+		return (flags & flag) == flag;
+	}
+
+	private static void AddFlags(EndlessOptionTree.OptionFlags flags)
+	{
+		PlayerPrefs.SetInt(PrefsString, (int)(EndlessOptionTree.ReadFlags() | flags));
 		PlayerPrefs.Save();
 	}
 
+	private static AchievementUnlock<SteamIntegration.Achivement, EndlessOptionTree.OptionFlags>[] AchievementUnlocks()
+	{
+		// The acts in table order, then ReachEuphoria for the endless bit.
+		AchievementUnlock<SteamIntegration.Achivement, EndlessOptionTree.OptionFlags>[] unlocks = new AchievementUnlock<SteamIntegration.Achivement, EndlessOptionTree.OptionFlags>[EndlessOptionTree.Acts.Length + 1];
+		for (int i = 0; i < EndlessOptionTree.Acts.Length; i++)
+		{
+			unlocks[i] = new AchievementUnlock<SteamIntegration.Achivement, EndlessOptionTree.OptionFlags>(EndlessOptionTree.Acts[i].achievement, EndlessOptionTree.Acts[i].flag);
+		}
+		unlocks[EndlessOptionTree.Acts.Length] = new AchievementUnlock<SteamIntegration.Achivement, EndlessOptionTree.OptionFlags>(SteamIntegration.Achivement.ReachEuphoria, EndlessOptionTree.OptionFlags.EndlessUnlocked);
+		return unlocks;
+	}
+
 	private void Update()
 	{
 	}
@@ -181,8 +160,70 @@
 	/// </summary>
 	private const EndlessOptionTree.OptionFlags DefaultOptionFlags = EndlessOptionTree.OptionFlags.EndlessUnlocked | EndlessOptionTree.OptionFlags.Act1_1;
 
+	/// <summary>
+	/// Every unlockable act, in button order. ActButtons must list the buttons in the same order.
+	/// </summary>
+	private static readonly EndlessOptionTree.ActOption[] Acts = new EndlessOptionTree.ActOption[]
+	{
+		new EndlessOptionTree.ActOption("Act1.1", EndlessOptionTree.OptionFlags.Act1_1, SteamIntegration.Achivement.CompleteAct1),
+		new EndlessOptionTree.ActOption("Act2.1", EndlessOptionTree.OptionFlags.Act2_1, SteamIntegration.Achivement.CompleteAct2_1),
+		new EndlessOptionTree.ActOption("Act2.2", EndlessOptionTree.OptionFlags.Act2_2, SteamIntegration.Achivement.CompleteAct2_2),
+		new EndlessOptionTree.ActOption("Act3.1", EndlessOptionTree.OptionFlags.Act3_1, SteamIntegration.Achivement.CompleteAct3_1),
+		new EndlessOptionTree.ActOption("Act3.2", EndlessOptionTree.OptionFlags.Act3_2, SteamIntegration.Achivement.CompleteAct3_2),
+		new EndlessOptionTree.ActOption("Act3.3", EndlessOptionTree.OptionFlags.Act3_3, SteamIntegration.Achivement.CompleteAct3_3),
+		new EndlessOptionTree.ActOption("Act3.4", EndlessOptionTree.OptionFlags.Act3_4, SteamIntegration.Achivement.CompleteAct3_4)
+	};
+
+	/// <summary>
+	/// Scenes whose completion sets the EndlessUnlocked bit.
+	/// </summary>
+	private static readonly string[] WinScenes = new string[]
+	{
+		"ActWin3.1",
+		"ActWin3.2",
+		"ActWin3.3",
+		"ActWin3.4"
+	};
+
+	/// <summary>
+	/// The act buttons in the same order as Acts.
+	/// </summary>
+	private Button[] ActButtons()
+	{
+		return new Button[]
+		{
+			this.Act1_1,
+			this.Act2_1,
+			this.Act2_2,
+			this.Act3_1,
+			this.Act3_2,
+			this.Act3_3,
+			this.Act3_4
+		};
+	}
+
 	public class OptionEvent : UnityEvent<string>
 	{
+	}
+
+	/// <summary>
+	/// One unlockable act: the scene name used by UnlockAct and OnOptionSelected, its bit, and the
+	/// Steam achievement that grants it.
+	/// </summary>
+	private struct ActOption
+	{
+		public ActOption(string sceneName, EndlessOptionTree.OptionFlags flag, SteamIntegration.Achivement achievement)
+		{
+			this.sceneName = sceneName;
+			this.flag = flag;
+			this.achievement = achievement;
+		}
+
+		public readonly string sceneName;
+
+		public readonly EndlessOptionTree.OptionFlags flag;
+
+		public readonly SteamIntegration.Achivement achievement;
 	}
 
 	/// <summary>
